The Encoding box on the Terminal page offers only four fixed names, so a host using a code page like 437, koi8-r or shift_jis can only be set by typing the exact name from memory. It also shows the wrong value for some encodings. When the terminal uses windows-1252, the page displays iso-8859-1, and applying the page unchanged quietly switches the terminal to Latin-1. The box should offer every encoding the system supports, complete names as the user types, and accept a plain code page number. Reopening the page must show the encoding that is really in use.

Today the encoding combo box is built with four items: iso-8859-1, utf-8, us-ascii and windows-1252. When `UpdateData(true)` runs, the box is filled from `_tc.Encoding.BodyName`. When the page is applied, the text is turned back into an encoding with `Encoding.GetEncoding(_encoding.Text)`. The box keeps its default drop-down style, so free text is allowed. Anything outside the four items has to be typed exactly as the framework knows it, with no help from the box.

The round trip is the real defect. `BodyName` is the name meant for mail bodies, not the name that identifies the encoding. For windows-1252 it is "iso-8859-1", so a user who picks windows-1252 and reopens the page sees iso-8859-1. Applying then sets the terminal to a different encoding and breaks characters in the 0x80 to 0x9F range. Shift_jis is worse: its `BodyName` is "iso-2022-jp", which is another encoding entirely. `WebName` gives "Windows-1252" and "shift_jis", which `GetEncoding` accepts again, so I fill the box from `WebName` instead. For the default iso-8859-1, and for utf-8 and us-ascii, both names are the same, so those settings display exactly as before.

To offer more encodings, I keep the four common names at the top of the list, where users expect them. After them I append every `EncodingInfo.Name` from `Encoding.GetEncodings()` that is not already listed. I check with `FindStringExact`, which ignores case and works on the item collection before the control has a handle. That matters because "windows-1252" is already listed and the system reports "Windows-1252". Replacing the hard-coded list with a sorted list of every encoding would bury the common choices among a hundred entries, so I append instead. Because the list gets long, I set `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`, so typing "koi" completes to a listed name. The drop-down style stays the same, and free text still works as it does now.

Many users know an encoding only by its code page number, so the apply step goes through a small static helper. It trims the text, treats a positive integer as a code page, and passes anything else to `GetEncoding` as a name. Typing "437" gives the IBM437 encoding, where today it throws because no encoding is named "437". I require the number to be above zero on purpose. `GetEncoding(0)` returns the machine's default ANSI code page, which would be a surprising meaning for "0". With the check, "0" falls through to the name lookup and fails as it does today. A negative number also falls through to the name lookup and fails there. A misspelled name still throws `ArgumentException` from `GetEncoding`, which matches current behaviour. Whatever shows that error to the user probably stays as it is. Apart from code page numbers, the only new leniency is that surrounding spaces no longer cause a failure.

`Reset` still fills "iso-8859-1", which the comment says mirrors the configuration defaults, so neither it nor its comment changes. The page's constructor signature stays the same, so the place that builds the page array with `new TerminalPage(tc)` is unaffected. Extending the list in the constructor is enough, because the items never change at run time. `Fill` still assigns `Text`, and with the drop-down style that shows whichever name it is given, whether listed or not.

Two examples show the difference. With the terminal on windows-1252, the present code displays "iso-8859-1", and applying sets Latin-1. The new code displays "Windows-1252", and applying keeps windows-1252. Entering "866" today throws, while the new code yields the cp866 encoding. On reopening, that encoding shows as "cp866", its `WebName`.

A test should pin down four things. Filling and then applying leaves `_tc.Encoding.CodePage` unchanged for 1252 and 932. The list starts with the four original names and holds no case-insensitive duplicates. "437" and " utf-8 " both parse. "0" still raises an argument exception.

@@ -10,7 +10,8 @@
 		private readonly TelnetTerminalControl _tc;
 		private readonly NumericUpDown _timeout = new NumericUpDown { Maximum = 600000, Increment = 1000 };
 		private readonly TextBox _terminalName = new TextBox();
-		private readonly ComboBox _encoding = new ComboBox { Items = { "iso-8859-1", "utf-8", "us-ascii", "windows-1252" } };
+		private readonly ComboBox _encoding = new ComboBox { Items = { "iso-8859-1", "utf-8", "us-ascii", "windows-1252" },
+			AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
 		private readonly ComboBox _newLine = Dialog.List<TerminalNewLineType>(), _cursorKeys = Dialog.List<TerminalCursorKeys>(), _keysMode = Dialog.List<TerminalKeysMode>(),
 			_homeAndEnd = Dialog.List<TerminalHomeAndEndKeys>(), _backspace = Dialog.List<TerminalBackspaceKey>();
 		private readonly CheckBox _localEcho = new CheckBox { Text = "Local echo" };
@@ -19,6 +20,7 @@
 		{
 			_tc = tc;
 			Text = "Terminal";
+			AddOtherEncodings();
 			Dialog.AddFields(this, "Timeout (ms)", _timeout, "Terminal name", _terminalName, "Encoding", _encoding, "Enter sends", _newLine, "Cursor keys", _cursorKeys,
 				"Held keys", _keysMode, "Home and End keys", _homeAndEnd, "Backspace sends", _backspace, "", _localEcho);
 		}
@@ -27,12 +29,12 @@
 		{
 			if (updateUi)
 			{
-				Fill(_tc.Timeout, _tc.TerminalName, _tc.Encoding.BodyName, _tc.NewLineType, _tc.CursorKeys, _tc.KeysMode, _tc.HomeAndEndKeys, _tc.BackspaceKey, _tc.LocalEcho);
+				Fill(_tc.Timeout, _tc.TerminalName, _tc.Encoding.WebName, _tc.NewLineType, _tc.CursorKeys, _tc.KeysMode, _tc.HomeAndEndKeys, _tc.BackspaceKey, _tc.LocalEcho);
 				return;
 			}
 			_tc.Timeout = (int)_timeout.Value;
 			_tc.TerminalName = _terminalName.Text;
-			_tc.Encoding = Encoding.GetEncoding(_encoding.Text);
+			_tc.Encoding = ParseEncoding(_encoding.Text);
 			_tc.NewLineType = (TerminalNewLineType)_newLine.SelectedItem;
 			_tc.CursorKeys = (TerminalCursorKeys)_cursorKeys.SelectedItem;
 			_tc.KeysMode = (TerminalKeysMode)_keysMode.SelectedItem;
@@ -45,6 +47,26 @@
 		public override void Reset()
 		{
 			Fill(30000, "tterm", "iso-8859-1", TerminalNewLineType.CR, TerminalCursorKeys.Normal, TerminalKeysMode.Continual, 0, 0, false);
+		}
+
+		// Lists every encoding the system offers after the common ones, so the user need not know its exact name.
+		private void AddOtherEncodings()
+		{
+			foreach (EncodingInfo info in Encoding.GetEncodings())
+			{
+				if (_encoding.FindStringExact(info.Name) < 0)
+					_encoding.Items.Add(info.Name);
+			}
+		}
+
+		// Accepts an encoding name or a positive code page number such as 437.
+		private static Encoding ParseEncoding(string text)
+		{
+			int codePage;
+			text = text.Trim();
+			if (int.TryParse(text, out codePage) && codePage > 0)
+				return Encoding.GetEncoding(codePage);
+			return Encoding.GetEncoding(text);
 		}
 
 		private void Fill(int timeout, string terminalName, string encoding, TerminalNewLineType newLine, TerminalCursorKeys cursorKeys, TerminalKeysMode keysMode,
